The sales fees tests repeat themselves. The search for an item's row in the page's grid is written out twice, so is the request for an item's stored fee, and so is the wait that keeps looking until a row or a message box turns up. Adding an item, opening the page and finding the row are also tied together behind two out parameters. One change to the grid or the request therefore has to be made in several places. Each of these should exist once and the tests should read as plain steps, with every check, wait text and request unchanged.

OpenWithItem does three jobs in one call. It adds an item through the AddItem request, opens the Provizije page from the Registries menu, and waits until a row with the given sCipher is in the grid. It returns the iItem and hands the page and the row back through out parameters. Each job is simple, but the packaging makes the method longer than it needs to be and makes every test declare two variables before its first real step.

The out parameters have a cost inside the method too. C# does not let a lambda capture an out parameter, so the page goes first into pOpened and the row into pFound, and both are copied to pPage and pRow at the end. Those copies carry no meaning. If the page and the row are ordinary return values, or ordinary parameters of a small method, the copies are no longer needed.

The grid search is the plainest duplication. OpenWithItem loops over m_pDataGrid.Rows and compares the sCipher cell with the wanted cipher. The first test does the same again, after the page has been opened a second time, to find the row for SF1. If the column were renamed, or the cell held something other than a string, both loops would need the same correction. I want one FindRow that takes the page and the cipher and returns the row or null.

The waiting has the same shape twice. OpenWithItem and RunTest each start with a variable set to null, assign it inside the condition given to MainSession.WaitFor, and compare the result with null. Only the lookup and the wait text differ. A small generic method, WaitForFound, can hold that pattern. It is limited to reference types, because null is what stands for not found yet, and both lookups return reference types, a DataGridViewRow and a Form.

I keep the lookup running through m_pMain.On on every attempt. On is probably what moves the work to the window's thread, so a search of the grid or of Application.OpenForms should not slip outside it. For that reason FindRow does not call On itself. The first test already calls it from inside an On block, where it goes on to read two cells, and nesting one On in another would be a needless risk. A comment on FindRow tells the reader to call it that way.

The GetSalesFees request is also built by hand in two places, once in Edit while it waits for a formula to arrive and once in the first test, which counts the SalesFee elements. I move the request into GetFees and let it return the whole answer, not just the fee element. Edit needs only the first SalesFee, but the test needs all of them for Assert.Single. Returning the single element would make a check that there is exactly one fee impossible to write.

I considered keeping OpenWithItem and only shortening its body. That would remove the second loop, but the out parameters and the scratch copies would stay, and so would the call for SF1B, which stores a row and returns an item number that the code right after it does not use. Splitting it into AddItem, OpenPage and WaitForRow costs each test a few explicit calls. In return the order of events can be read in the test itself: add, open, wait.

The SF1B item looks removable, and I leave it in on purpose. Waiting for a row that did not exist when the page was first opened shows that the grid on the second opening holds fresh data. Waiting for SF1 alone could be satisfied by an old grid, if the menu happens to return the same page. So the second opening still adds SF1B, opens the page and waits for that row before SF1 is looked up.

Take the cipher SF2. Today OpenWithItem("SF2", out pPage, out pRow) sends an AddItem request with sCipher SF2 and the title Artikel SF2, opens the page, and waits with the text "item SF2 in the grid". Afterwards AddItem("SF2") sends the same request and returns the same attribute, OpenPage makes the same type assertion, and WaitForRow(pPage, "SF2") waits with the same text. A timeout therefore names the same missing item as before.

Take the second reading of SF1, when the row exists. The present loop returns the two cell values, "$VALUE * 0.05" and "Round($VALUE * 3.14159, 2)", and the assertion compares them with the expected pair. With FindRow the same two cells are read in the same order. If the row is missing, the loop falls through to null and the assertion fails against null. The conditional expression gives null in that case as well, so the check stays exactly as strict. I do not use WaitForRow here, because that would turn one look into a repeated one.

In RunTest only the wrapper around the lookup changes. The loop over the open forms, with its test for a visible form whose type name contains MessageBox, stays as it is, and so does the "test message" text. The box is still found on one pass through On and closed on a later one. In Edit, the condition still requires a fee to be present and its attribute to equal the typed formula. For an item number of 7, GetFees sends a GetSalesFees request whose iItem is 7, just as the concatenated string does now.

No new test case is called for, because the two existing tests go through every one of these helpers. What they must keep pinning down is the single fee after two edits, the formulas read back on the second opening, both result messages, and the red and black cell colours. None of those assertions changes its expected value. OpenWithItem has no access modifier, so it is private to this class, and removing it affects no other code.

@@ -14,22 +14,45 @@
     {
     }
 
-    // A new item (its iItem), the page opened from the menu and the item's row in its grid.
-    string OpenWithItem(string sCipher, out CPageSalesFees pPage, out DataGridViewRow pRow)
+    // Repeats the lookup through On until it finds something, and returns what it found.
+    T WaitForFound<T>(Func<T> pFind, string sWhat) where T : class
     {
-        string sItem = m_pMain.Send("<AddItem sCipher=\"" + sCipher + "\" sTitle=\"Artikel " + sCipher + "\"/>")["Item"].GetAttribute("iItem");
-        CPageSalesFees pOpened = Assert.IsType<CPageSalesFees>(m_pMain.OpenMenu("Registries", "Provizije"));
-        DataGridViewRow pFound = null;
-        MainSession.WaitFor(() => (pFound = m_pMain.On(() =>
-        {
-            foreach (DataGridViewRow pCandidate in pOpened.m_pDataGrid.Rows)
-                if ((string)pCandidate.Cells["sCipher"].Value == sCipher)
-                    return pCandidate;
-            return (DataGridViewRow)null;
-        })) != null, "item " + sCipher + " in the grid");
-        pPage = pOpened;
-        pRow = pFound;
-        return sItem;
+        T pFound = null;
+        MainSession.WaitFor(() => (pFound = m_pMain.On(() => pFind())) != null, sWhat);
+        return pFound;
+    }
+
+    // Adds a new item and returns its iItem.
+    string AddItem(string sCipher)
+    {
+        return m_pMain.Send("<AddItem sCipher=\"" + sCipher + "\" sTitle=\"Artikel " + sCipher + "\"/>")["Item"].GetAttribute("iItem");
+    }
+
+    // The page, opened from the menu.
+    CPageSalesFees OpenPage()
+    {
+        return Assert.IsType<CPageSalesFees>(m_pMain.OpenMenu("Registries", "Provizije"));
+    }
+
+    // The item's row in the page's grid, null if there is none. Reads the grid directly: call it within On.
+    static DataGridViewRow FindRow(CPageSalesFees pPage, string sCipher)
+    {
+        foreach (DataGridViewRow pCandidate in pPage.m_pDataGrid.Rows)
+            if ((string)pCandidate.Cells["sCipher"].Value == sCipher)
+                return pCandidate;
+        return null;
+    }
+
+    // The item's row, once the grid has it.
+    DataGridViewRow WaitForRow(CPageSalesFees pPage, string sCipher)
+    {
+        return WaitForFound(() => FindRow(pPage, sCipher), "item " + sCipher + " in the grid");
+    }
+
+    // The service's answer with all the sales fees of the item.
+    XmlElement GetFees(string sItem)
+    {
+        return m_pMain.Send("<GetSalesFees iItem=\"" + sItem + "\"/>");
     }
 
     // Types the formula into the cell as an edit ends, and waits until the service has it.
@@ -38,7 +61,7 @@
         m_pMain.On(() => { pRow.Cells[sColumn].Value = sFormula; return true; });
         MainSession.WaitFor(() =>
         {
-            XmlElement pFee = m_pMain.Send("<GetSalesFees iItem=\"" + sItem + "\"/>")["SalesFee"];
+            XmlElement pFee = GetFees(sItem)["SalesFee"];
             return pFee != null && pFee.GetAttribute(sColumn) == sFormula;
         }, sColumn + " saved");
     }
@@ -47,14 +70,13 @@
     string RunTest(CPageSalesFees pPage)
     {
         pPage.BeginInvoke((Action)(() => pPage.m_pTest.RaiseSubmit()));
-        Form pBox = null;
-        MainSession.WaitFor(() => (pBox = m_pMain.On(() =>
+        Form pBox = WaitForFound(() =>
         {
             foreach (Form pForm in Application.OpenForms)
                 if (pForm.GetType().Name.Contains("MessageBox") && pForm.Visible)
                     return pForm;
             return (Form)null;
-        })) != null, "test message");
+        }, "test message");
         return m_pMain.On(() =>
         {
             System.Reflection.FieldInfo pField = pBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -72,25 +94,25 @@
     [Fact]
     public void FormulaEditedInGridIsSavedAndEvaluated()
     {
-        CPageSalesFees pPage;
-        DataGridViewRow pRow;
-        string sItem = OpenWithItem("SF1", out pPage, out pRow);
+        string sItem = AddItem("SF1");
+        CPageSalesFees pPage = OpenPage();
+        DataGridViewRow pRow = WaitForRow(pPage, "SF1");
 
         // the first edit adds the item's sales fee, the second updates the same one
         Edit(pRow, "sReceiptExpression", "Round($VALUE * 3.14159, 2)", sItem);
         Edit(pRow, "sRedemptionExpression", "$VALUE * 0.05", sItem);
-        XmlElement pPacket = m_pMain.Send("<GetSalesFees iItem=\"" + sItem + "\"/>");
+        XmlElement pPacket = GetFees(sItem);
         Assert.Single(pPacket.SelectNodes("SalesFee"));
         Assert.Equal("Round($VALUE * 3.14159, 2)", pPacket["SalesFee"].GetAttribute("sReceiptExpression"));
 
         // opened again, the page reads the formulas back
-        OpenWithItem("SF1B", out pPage, out pRow);
+        AddItem("SF1B");
+        pPage = OpenPage();
+        WaitForRow(pPage, "SF1B");
         Assert.Equal(new[] { "$VALUE * 0.05", "Round($VALUE * 3.14159, 2)" }, m_pMain.On(() =>
         {
-            foreach (DataGridViewRow pOther in pPage.m_pDataGrid.Rows)
-                if ((string)pOther.Cells["sCipher"].Value == "SF1")
-                    return new[] { pOther.Cells["sRedemptionExpression"].Value as string, pOther.Cells["sReceiptExpression"].Value as string };
-            return null;
+            DataGridViewRow pOther = FindRow(pPage, "SF1");
+            return pOther == null ? null : new[] { pOther.Cells["sRedemptionExpression"].Value as string, pOther.Cells["sReceiptExpression"].Value as string };
         }));
 
         Assert.Equal("Test je uspešen. Ni najdenih napak v formulah.", RunTest(pPage));
@@ -101,9 +123,9 @@
     [Fact]
     public void FormulaThatDoesNotEvaluateIsMarkedRed()
     {
-        CPageSalesFees pPage;
-        DataGridViewRow pRow;
-        string sItem = OpenWithItem("SF2", out pPage, out pRow);
+        string sItem = AddItem("SF2");
+        CPageSalesFees pPage = OpenPage();
+        DataGridViewRow pRow = WaitForRow(pPage, "SF2");
         try
         {
             Edit(pRow, "sRedemptionExpression", "$VALUE * 0.05", sItem);
